A user defined cell can take in features but gives no way to take one out again, so an editor has to reach into its dictionary. We want to remove one feature or a group, and to put a removed feature back under the identifier it had, for undo. Identifiers must stay dependable: adding a feature that is already in the cell should leave it alone instead of listing it twice, and reading a cell again should replace its features. Saved features should appear in identifier order, and the FeatureCount description should say what it holds.

The cell already expects features to go away. The comment beside FeatureCount in Read says it is stored separately from the dictionary size so that identifiers are not reused after a feature is removed. Yet the class only offers Add. Anyone who wants a feature gone has to call Remove on the public dictionary with the right key, and anyone who wants it back has to write the entry by hand.

Passing a removed feature to Add again is no substitute for undo. Add raises FeatureCount, overwrites the Identifier and stores the feature under the new number. If feature 2 of three is removed and then added again, it returns as 4. Anything that remembers the number 2, such as a selection or an undo step, probably loses track of it.

Add has a second problem that removal brings to the surface. Take an empty cell and add the same feature twice. The first call gives FeatureCount 1, Identifier 1 and an entry under key 1. The second gives FeatureCount 2, Identifier 2 and an entry under key 2, while key 1 still points at the same object. The dictionary count is 2 for one feature, and Write stores it twice. Removing by Identifier would then drop key 2 and leave the feature in the cell under key 1.

So Add has to recognise a feature it already holds. I look up the feature's Identifier and compare the entry found there by reference. The reference check matters because every cell counts from 1, so a feature that comes from another cell can carry a number that is taken here by something else. That feature is still accepted and renumbered, as now. With the check in place the double add leaves one entry, Identifier 1 and FeatureCount 1.

That same test is useful to callers, for instance to decide whether a remove command applies, so I make it public as Contains and let the single-feature Remove build on it. Remove returns whether anything was taken out. A feature that belongs to another cell yields false and does not disturb the local feature with the same number, which a removal by bare number could not promise.

For a group I want one call that returns the features it actually removed, because that list is what an undo step needs to keep. It works from a copy of the sequence it is given. A caller who wants to empty the cell will naturally pass UserDefinedCellFeatures.Values, and taking entries out of a dictionary while walking its own Values can invalidate the enumeration.

Restore is the counterpart. It puts a feature back under the Identifier it still carries and leaves FeatureCount alone. It refuses, returning false, when the number is occupied or when it lies outside 1 to FeatureCount, since this cell has never issued such a number. Without the upper limit, a feature numbered 9 could enter a cell whose FeatureCount is 3, and the sixth later Add would silently overwrite it through the indexer.

One case stays open on purpose. A feature from another cell whose number happens to be free here and within the range would be accepted by Restore. Telling it apart would mean remembering every removed feature, and that history belongs to whoever manages undo. I would rather state in the comment that Restore is meant for features removed from this cell.

Reading needs attention too, because reading the stored cell again is the obvious way to revert a session of removals. The present loop adds to whatever the dictionary already holds. Suppose the stream holds 1, 2 and 3 and the cell in memory has 1 and 3 left after a removal. The first Add inside the loop meets key 1 and throws. If the cell held only feature 4, the read would succeed and mix the two sets. Clearing the dictionary before the loop gives 1, 2 and 3 in both situations. A duplicate id within the stream still throws, as its comment says.

FeatureCount is overwritten by Read with the stored value, and I keep that. In the example it returns to 3, so number 4 may be issued afresh. Features removed before such a read should therefore not be restored after it, and an editor should probably drop its undo steps at that point. A read that fails midway now leaves the cell partly filled without its former features, which seems acceptable for an operation whose purpose is to replace them.

Contains and Remove both trust that Identifier equals the dictionary key, so Read has to guarantee it. I can't tell from these lines whether the feature stores its own Identifier, and that would be worth checking, but the answer doesn't matter if Read assigns the id after the feature has read itself. It also repairs data saved from the double add above, where the entry under key 1 could carry Identifier 2. Such a cell loads as two separate features with proper numbers, and one of them can be removed.

Write walks the dictionary's Keys in whatever order they come. As long as features are only added, that is in practice the order of creation. Once entries are removed, a Dictionary may reuse the freed slot, so with 2 removed from three features and a new one added, the keys may come out as 1, 4, 3. I sort the keys first, which gives 1, 3, 4. The layout of the stored data is untouched: the same fields, the same count and the same pairs, so existing files stay readable. Switching the field to a SortedDictionary would achieve this as well, but it would change a public type, and both UserDefinedCellAdorner and UDCLayerProvider walk its Values.

The description of FeatureCount is wrong as soon as something is removed. It claims to be the number of features, while Add uses it as the last number issued. I correct the text and point to the dictionary's Count for the real number. Renaming the property would be clearer still, but other code may use the name. I also leave notification as it is: Add doesn't invoke the update action, so removal and restoring don't either, and the caller can refresh once after a whole group.

A test should pin down the full round: add three features, remove the second, add another and see it get 4, restore the second and find it under 2 with FeatureCount still 4. It should check that a second Add of the same object changes neither the Count nor the Identifier, that a feature from another cell with a matching number is not removed, and that Restore refuses an occupied number and one above FeatureCount. Group removal should be given the cell's own Values. Finally, writing after a removal and reading into a cell that already has features should yield exactly the written identifiers, in ascending order in the stream.

@@ -13,7 +13,8 @@
 namespace Quamero.Data.S100
 {
     /// <summary>
-    /// Models a User Defined Cell.
+    /// Models a User Defined Cell. Features are kept under identifiers that belong to this cell.
+    /// The identifier of a removed feature stays free, so the feature can be restored under it.
     /// </summary>
     public class UserDefinedCell : IDBItem
     {
@@ -38,16 +39,17 @@
         /// <value>The type of the custom cell.</value>
         public CustomCellType CustomCellType { get; set; }
         /// <summary>
-        /// Gets the number of features in the user defined cell.
-        /// </summary>
-        /// <value>The number of features in the user defined cell.</value>
+        /// Gets the last identifier handed out by the user defined cell. It does not go down when
+        /// a feature is removed; UserDefinedCellFeatures.Count gives the number of features.
+        /// </summary>
+        /// <value>The last identifier handed out by the user defined cell.</value>
         public int FeatureCount { get; private set; }
         /// <summary>
         /// Maps of the unqiue feature ids to their respective UserDefinedCellFeature.
         /// </summary>
         public Dictionary<int, UserDefinedCellFeature> UserDefinedCellFeatures = new Dictionary<int, UserDefinedCellFeature>();
         /// <summary>
-        /// Readds the user defined cell from a BinaryReader.
+        /// Reads the user defined cell from a BinaryReader, replacing the features it holds.
         /// </summary>
         /// <param name="r">BinaryReader.</param>
         public void Read(BinaryReader r)
@@ -60,11 +62,15 @@
             // not reused after a feature is removed.
             FeatureCount = r.ReadInt32();
             int count = r.ReadInt32();
+            // Features held so far are dropped, so reading again reverts additions and removals.
+            UserDefinedCellFeatures.Clear();
             for (int i = 0; i < count; i++)
             {
                 int id = r.ReadInt32();
                 UserDefinedCellFeature userDefinedCellFeature = new UserDefinedCellFeature();
                 userDefinedCellFeature.Read(r);
+                // Contains and Remove rely on the Identifier being the key of the feature.
+                userDefinedCellFeature.Identifier = id;
                 // A duplicate id in the stream makes Add throw.
                 UserDefinedCellFeatures.Add(id, userDefinedCellFeature);
             }
@@ -79,7 +85,11 @@
             w.Write((int)CustomCellType);
             w.Write(FeatureCount);
             w.Write(UserDefinedCellFeatures.Count);
-            foreach (int key in UserDefinedCellFeatures.Keys)
+            // After a removal the dictionary may reuse the freed slot, so its own order is not
+            // dependable. Features are written by ascending identifier.
+            List<int> keys = new List<int>(UserDefinedCellFeatures.Keys);
+            keys.Sort();
+            foreach (int key in keys)
             {
                 w.Write(key);
                 UserDefinedCellFeatures[key].Write(w);
@@ -96,17 +106,77 @@
             return feature;
         }
         /// <summary>
-        /// Adds the specified user defined cell feature.
+        /// Adds the specified user defined cell feature under a new identifier. A feature that is
+        /// already in the cell keeps its identifier and is not added again.
         /// </summary>
         /// <param name="feature">User defined cell feature.</param>
         public void Add(UserDefinedCellFeature feature)
         {
-            // Identifiers start at 1 and only increase. Any Identifier already set on the feature
-            // is overwritten.
+            if (Contains(feature))
+            {
+                return;
+            }
+            // Identifiers start at 1 and only increase. Any Identifier set on a feature that is
+            // not in this cell is overwritten.
             FeatureCount++;
             feature.Identifier = FeatureCount;
             UserDefinedCellFeatures[feature.Identifier] = feature;
         }
+        /// <summary>
+        /// Gets whether the specified feature is in the user defined cell.
+        /// </summary>
+        /// <param name="feature">User defined cell feature.</param>
+        public bool Contains(UserDefinedCellFeature feature)
+        {
+            // Every cell counts from 1, so a feature of another cell can have the same Identifier.
+            UserDefinedCellFeature held;
+            return UserDefinedCellFeatures.TryGetValue(feature.Identifier, out held)
+                && ReferenceEquals(held, feature);
+        }
+        /// <summary>
+        /// Removes the specified feature. Its Identifier is kept, so that Restore can put it back.
+        /// The on update action is not invoked.
+        /// </summary>
+        /// <param name="feature">User defined cell feature.</param>
+        /// <returns>True if the feature was in the cell.</returns>
+        public bool Remove(UserDefinedCellFeature feature)
+        {
+            return Contains(feature) && UserDefinedCellFeatures.Remove(feature.Identifier);
+        }
+        /// <summary>
+        /// Removes a group of features. Features that are not in the cell are skipped.
+        /// </summary>
+        /// <param name="features">User defined cell features.</param>
+        /// <returns>The features that were removed.</returns>
+        public List<UserDefinedCellFeature> Remove(IEnumerable<UserDefinedCellFeature> features)
+        {
+            List<UserDefinedCellFeature> removed = new List<UserDefinedCellFeature>();
+            // Work from a copy, as the caller may pass the Values of this very cell.
+            foreach (UserDefinedCellFeature feature in new List<UserDefinedCellFeature>(features))
+            {
+                if (Remove(feature))
+                {
+                    removed.Add(feature);
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Puts a feature that was removed from this cell back under the Identifier it had.
+        /// </summary>
+        /// <param name="feature">User defined cell feature.</param>
+        /// <returns>False if the Identifier is in use or was never handed out by this cell.</returns>
+        public bool Restore(UserDefinedCellFeature feature)
+        {
+            int id = feature.Identifier;
+            // An identifier above FeatureCount would be overwritten by a later Add.
+            if (id < 1 || id > FeatureCount || UserDefinedCellFeatures.ContainsKey(id))
+            {
+                return false;
+            }
+            UserDefinedCellFeatures.Add(id, feature);
+            return true;
+        }
         #region IDBItem Members
         /// <summary>
         /// Gets or sets the on update action.
